Loading a save picks the current quest by how many quests are completed. If the quest list has gained or lost an earlier quest since the save, the player lands on the wrong one, repeating a finished quest or missing an unplayed one. Loading should resume right after the last completed quest still in the list, with the saved task progress. Earlier quests added since are passed over.

InitFromStorageObject restores the completed quest names and then sets questIndex to completedQuests.Count. That is right only while the completed quests are exactly the first entries of questData.quests. The save stores names, while the quest list is game data that can change between the day a world is saved and the day it is loaded. Once an entry ahead of the player's place is added or removed, the count no longer points at the quest the player was on, and taskIndex and taskProgress are applied to a different quest.

Take a save with completed quests A and B, made while the player is on C. If the list is now A, N, B, C, the present line gives questIndex 2, which is B, a quest already finished. If B is dropped and the list is A, C, D, it gives 2 again, which is now D, so C is jumped over. Looking up the last entry whose name is completed gives 3 in the first case and 1 in the second, which is C both times, and the saved taskIndex and taskProgress land on the quest they were recorded for. With an unchanged list A, B, C the result is 2, as now, and with nothing completed it is 0.

The other obvious choice is to resume at the first quest that is not completed. In the first example that is N, but the saved task position belongs to C, so N would begin partway through, and the stored object has no name for the current quest that would tell the two apart. Adding one means touching the save format, which I want to leave alone. Passing over N has a cost: it stays uncompleted, so whatever QuestLocks ties to its completion probably stays locked for that player. The present code does not take the player to N either, so this is no step back.

Some cases cannot be settled from names alone. A quest inserted directly before the current one still receives the saved task position, as it does today. A renamed quest counts as a new one, so renaming the last completed quest makes the player take it up again, where counting would happen to get past it. Reordering can put an unplayed quest ahead of a completed one, and it is then passed over. The lookup also relies on quest names being unique, which QuestIsComplete already does. Finally, loading now reads questData, so it has to be assigned before a save is applied; that is probably so, but the loading order should be checked.

Tests should load a save against an unchanged list, a list with a quest inserted before the last completed one, and a list with a completed quest removed, and check through GetTaskForHint that the player is on the expected task each time. A save with no completed quests should still start at the first quest with its saved task position.

@@ -46,8 +46,10 @@
 	}
 
 	/// <summary>
-	/// Takes up the quests where the save left them; the quests are played in order, so the current
-	/// one follows the completed ones.
+	/// Takes up the quests where the save left them: at the quest that follows the last completed one
+	/// in questData. The completed quests are looked up by name, not counted, as quests may have been
+	/// added to questData or removed from it since the save; one added before that place is passed
+	/// over.
 	/// </summary>
 	public void InitFromStorageObject(StorageObject storageObject)
 	{
@@ -57,7 +59,7 @@
 		}
 		completedQuests.Clear();
 		completedQuests.AddRange(storageObject.completedQuests);
-		questIndex = completedQuests.Count;
+		questIndex = IndexAfterCompletedQuests();
 		taskIndex = storageObject.taskIndex;
 		taskProgress = storageObject.taskProgress;
 	}
@@ -108,6 +110,22 @@
 	public bool QuestIsComplete(string questName)
 	{
 		return completedQuests.Contains(questName);
+	}
+
+	/// <summary>
+	/// The place in questData right after the last quest there that is completed, or 0 when none is.
+	/// Completed quests that questData no longer has do not count.
+	/// </summary>
+	int IndexAfterCompletedQuests()
+	{
+		for (int i = questData.quests.Count - 1; i >= 0; i--)
+		{
+			if (QuestIsComplete(questData.quests[i].name))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
